A page can ask for a stylesheet file, but it cannot say which media the sheet is for: every stylesheet link is written without a media attribute, so a print-only sheet also restyles the screen. Let callers name the media when they ask for a stylesheet, and write it on the link. A file must still be linked only once: requests for different media add up, and a request that names no media makes the sheet apply everywhere, whatever the order of requests. Stylesheets requested without media must render exactly as they do now.

The present LinkFile builds one fixed string: the href, then rel="stylesheet", then type="text/css", and the tag closes. Nothing in it can carry a media attribute, and a browser treats a link without one as meant for every medium. A component that ships a print layout therefore has no way to keep that layout off the screen through this context.

The gap starts one step earlier, where the file is asked for. AddLinkFile takes a file name and nothing else, and it adds that name to LinkFiles only when IndexOf returns -1. Even if LinkFile could write the attribute, the media would already be lost by the time RenderLinkFiles reaches the entry. So the media has to be accepted at the request, kept beside the name, and read back at render time.

One workaround needs no change here: leave the link unrestricted and wrap the rules in an @media block inside the CSS file. That works only for a file its author is free to rewrite, and the choice of medium often belongs to the component that requests the sheet, not to the sheet. The link tag is the natural place for it, and this class is what writes the link tag.

For storage I first think of one list running parallel to FLinkFiles, index for index. That is fragile, because the existing list is probably also reachable from outside through the LinkFiles property. A single name added there directly would shift every later pairing, and a print limit would land on the wrong file. I prefer a separate pair of lists, FLinkMediaFiles and FLinkMedia, that grow only together and are looked up by name. A name that has no record in them simply has no limit.

I also consider a dictionary keyed by file name. The trouble is that it brings its own idea of when two names are equal, while the duplicate check in AddLinkFile relies on the IndexOf of TStringList. If the two disagreed, for instance over letter case, a sheet could count as already present in one place and as unknown in the other. Using the same list type for the media records means both questions get the same answer, and it matches the neighbouring fields.

The interesting part is what happens when one file is requested twice. The current rule is that a second request for a known name adds nothing, and I want to keep a single link per file. Once media exists, though, ignoring the second request can be wrong: if one component asks for the sheet for print and another needs it without any limit, the second one would lose its styles on screen. An unlimited request therefore has to win in either order.

So AddLinkFile with only a name now first looks for a media record and, if there is one, blanks it before running the same IndexOf check as before. In the other order, a request with media for a file that is already in LinkFiles without a record leaves it unlimited. A blank record behaves the same way, so a sheet that has been opened up to all media is not narrowed again by a later print request.

Two different limits on one file add up. HTML 4 defines the media attribute as a comma-separated list, so a request for print followed by one for screen is stored as "print,screen" and needs only one tag. Before joining, I check whether the new value already stands in the stored list, with commas put around both sides so that a name is matched whole and not as part of a longer one. The comparison ignores case, because media names do.

Take "print.css" as an example. Today the only possible request is AddLinkFile("print.css"), and it renders as <link href="print.css" rel="stylesheet" type="text/css"/>. With the new overload, AddLinkFile("print.css", "print") renders as <link href="print.css" rel="stylesheet" type="text/css" media="print"/>. Following it with AddLinkFile("print.css", "screen") turns the attribute into media="print,screen", and following that with AddLinkFile("print.css") brings back the plain tag of today, still once.

Existing callers should notice nothing. The signatures with one argument stay, and the string built by LinkFile for a bare name is untouched; the two-argument form falls back to it when the media is null or empty. RenderLinkFiles still skips empty names and still appends in list order, and for a name without a record it passes an empty media and so reaches the same text as now. The component context that I know uses this class calls AddStyle and AddValidation, and neither is involved.

One stale case deserves care. If outside code empties LinkFiles, the media records survive it. The new overload therefore treats a file missing from LinkFiles as a fresh request and overwrites any old record instead of adding to it, and the one-argument call blanks the record anyway. Only a name put straight into LinkFiles after such a clearing could pick up an old limit; whether any code does that still has to be checked, but I think it is unlikely.

The media records must live exactly as long as the link list. The comment on the new fields says that Clear leaves them alone as it does FLinkFiles; resetting only the media would quietly turn a print sheet into a general one on the next pass. Creation goes next to the other lists in the constructor, and Dispose frees both lists through the same local-variable and FreeAndNil steps that the neighbouring fields use.

I keep the media value as free text instead of checking it against a list of known names. A value such as "screen and (min-width: 600px)" is useful too, and a fixed list would only get in its way. The cost is that a caller who passes "screen,print" after "print,screen" gets a longer list with repeats, since the whole value is compared at once. Browsers read that list the same way, so splitting and sorting it is not worth the extra code.

A test should pin down the plain tag for a request without media, character for character, and the tag with media="print" for a limited one. It should then cover both orders of a limited and an unlimited request, two different media on one file, the same medium asked for twice in different case, and a null or empty media. Each of these should yield one link. A last case adds a name directly to LinkFiles beside a limited file and checks that the limit stays with its own file.

@@ -69,6 +69,13 @@
     private TStringList FScriptFiles;
     private TStringList FLinkFiles;
     /// <summary>
+    /// FLinkMediaFiles and FLinkMedia are parallel: the stylesheet name at index i is limited to the
+    /// comma-separated media at the same index. An empty media entry, or no entry at all, means the
+    /// stylesheet applies to every medium. Clear leaves both alone, as it does FLinkFiles.
+    /// </summary>
+    private TStringList FLinkMediaFiles;
+    private TStringList FLinkMedia;
+    /// <summary>
     /// FValidation and FValidationMsg are parallel: the condition at index i is paired with the
     /// message at the same index in FinalizeContext.
     /// </summary>
@@ -127,6 +134,8 @@
 	  this.FPreScriptFiles = new TStringList();
 	  this.FScriptFiles = new TStringList();
 	  this.FLinkFiles = new TStringList();
+	  this.FLinkMediaFiles = new TStringList();
+	  this.FLinkMedia = new TStringList();
 	  this.FJavaScript = "";
 	  // Created with no parent element and given the same text/css type and leading line break
 	  // that Clear restores.
@@ -160,6 +169,12 @@
 		  object linkFiles = this.FLinkFiles;
 		  SysUtils.FreeAndNil(ref linkFiles);
 		  this.FLinkFiles = linkFiles as TStringList;
+		  object linkMediaFiles = this.FLinkMediaFiles;
+		  SysUtils.FreeAndNil(ref linkMediaFiles);
+		  this.FLinkMediaFiles = linkMediaFiles as TStringList;
+		  object linkMedia = this.FLinkMedia;
+		  SysUtils.FreeAndNil(ref linkMedia);
+		  this.FLinkMedia = linkMedia as TStringList;
 		  object styleTag = this.FStyleTag;
 		  SysUtils.FreeAndNil(ref styleTag);
 		  this.FStyleTag = styleTag as TIWHTMLTag;
@@ -230,6 +245,32 @@
 	}
 
     /// <summary>
+    /// Same link with a media attribute, for example "print" or "print,screen". A null or empty
+    /// AMedia gives the plain link without the attribute.
+    /// </summary>
+    public string LinkFile(string ALinkFile, string AMedia)
+	{
+	  if (string.IsNullOrEmpty(AMedia))
+		{
+		  return this.LinkFile(ALinkFile);
+		}
+	  return "<link href=\"" + ALinkFile + "\" rel=\"stylesheet\" type=\"text/css\" media=\"" + AMedia + "\"/>";
+	}
+
+    /// <summary>
+    /// Gives the media recorded for a stylesheet name, or an empty string when it has no limit.
+    /// </summary>
+    internal string GetLinkFileMedia(string ALinkFile)
+	{
+	  int mediaIndex = this.FLinkMediaFiles.IndexOf(ALinkFile);
+	  if (mediaIndex == -1)
+		{
+		  return "";
+		}
+	  return this.FLinkMedia[mediaIndex];
+	}
+
+    /// <summary>
     /// Walks indices 0 to Count-1: stop is raised by one so the do-while ends after the last item,
     /// and an empty list skips the loop. Null or empty entries produce no tag.
     /// </summary>
@@ -275,7 +316,8 @@
 			{
 			  if ((this.LinkFiles[i]?.Length ?? 0) > 0)
 				{
-				  Result = Result + this.LinkFile(this.LinkFiles[i]);
+				  // The media is looked up by name, so names added straight to LinkFiles are fine.
+				  Result = Result + this.LinkFile(this.LinkFiles[i], this.GetLinkFileMedia(this.LinkFiles[i]));
 				}
 			  i++;
 			} while (i != stop);
@@ -515,11 +557,58 @@
 		}
 	}
 
+    /// <summary>
+    /// Asks for the stylesheet on every medium. This wins over any media limit recorded for the same
+    /// file, whatever the order of the calls.
+    /// </summary>
     public void AddLinkFile(string AFilename)
 	{
+	  int mediaIndex = this.FLinkMediaFiles.IndexOf(AFilename);
+	  if (mediaIndex != -1)
+		{
+		  this.FLinkMedia[mediaIndex] = "";
+		}
 	  if ((this.LinkFiles.IndexOf(AFilename) == -1))
 		{
 		  this.LinkFiles.Add(AFilename);
+		}
+	}
+
+    /// <summary>
+    /// Asks for the stylesheet on the given media only. The file is still linked once: different
+    /// media for one file are joined with commas, and a file already wanted on every medium stays
+    /// unlimited. A null or empty AMedia means every medium.
+    /// </summary>
+    public void AddLinkFile(string AFilename, string AMedia)
+	{
+	  if (string.IsNullOrEmpty(AMedia))
+		{
+		  this.AddLinkFile(AFilename);
+		  return;
+		}
+	  int mediaIndex = this.FLinkMediaFiles.IndexOf(AFilename);
+	  if ((this.LinkFiles.IndexOf(AFilename) == -1))
+		{
+		  this.LinkFiles.Add(AFilename);
+		  // A record can outlive its file if LinkFiles was emptied directly; it is then replaced.
+		  if (mediaIndex == -1)
+			{
+			  this.FLinkMediaFiles.Add(AFilename);
+			  this.FLinkMedia.Add(AMedia);
+			}
+		  else
+			{
+			  this.FLinkMedia[mediaIndex] = AMedia;
+			}
+		}
+	  else if (mediaIndex != -1)
+		{
+		  string media = this.FLinkMedia[mediaIndex];
+		  // The added commas make the test match whole entries of the list only.
+		  if (!string.IsNullOrEmpty(media) && (("," + media + ",").IndexOf("," + AMedia + ",", StringComparison.OrdinalIgnoreCase) == -1))
+			{
+			  this.FLinkMedia[mediaIndex] = media + "," + AMedia;
+			}
 		}
 	}
 
